DeleteTimeValueByID and DeleteTimeValueByEquivalence on BACnetDailySchedule give their caller nothing back. A delete that matched no entry looks exactly like one that removed an entry, or several, so code that edits a schedule cannot report a stale ID or notice duplicates unless it compares the entries before and after.

Both deletes should return the number of entries they removed, and 0 when nothing matched or when the argument is one they ignore. Which entries are removed, and the order of those that stay, must not change, and existing calls that disregard the result must keep compiling.

Both delete methods are declared void. DeleteTimeValueByID filters TimeValues down to the entries whose ID differs from the argument and stores the result; DeleteTimeValueByEquivalence does the same with the entries' IsEquivalent check. In each case the one fact that a caller may care about, whether anything matched, is available at the moment the filtered array is built and is then thrown away.

That matters because three different outcomes look alike from outside. A null or empty ID skips the block altogether, an unknown ID rebuilds the array with the same entries, and a known ID really removes something. The comment in DeleteTimeValueByID also says that duplicates go together, so a single call can remove more than one entry, again without a word. The only way to find out today is to read TimeValues.Length before and after the call, which every interested caller would have to repeat.

I want a count rather than a bool. A bool would separate a hit from a miss, but since the methods deliberately remove every match, the number is the more honest answer, and a caller who only wants yes or no can compare it with 0. An out parameter or a second pair of methods would keep the void signatures, but would leave two ways to do the same delete. The calls I know of, d.DeleteTimeValueByID(nine.ID) and d.DeleteTimeValueByEquivalence(ten.Copy()), are plain statements, and C# lets a statement drop a returned int, so they compile and behave as they do now.

The change of return type does have a cost. An assembly already compiled against the void methods has to be rebuilt, because the return type is part of the signature it binds to, and code that passes one of these methods as an Action would no longer convert. I consider both acceptable for a result that belongs on these methods, but whether anything outside the solution binds to them still has to be checked.

The two bodies differ only in their condition, so the counting belongs in one private helper, KeepTimeValues, which takes the condition for the entries that stay. Passing the condition to keep, rather than the one to remove, lets me carry over btv.ID != ID and !btv.IsEquivalent(timeValue) word for word, so there is no inverted comparison to get wrong. List.RemoveAll returns a count by itself and would also do, but it needs the opposite conditions and an extra list, and it would replace the Where call whose behaviour I prefer to leave alone.

The order of steps inside the helper matters a little. It builds the remaining array first, then subtracts its length from the current TimeValues.Length, then assigns. If TimeValues has been set to null, Where still throws the same ArgumentNullException as now, whereas reading Length first would turn that into a NullReferenceException. If a condition throws halfway through, for example on a null entry placed in the array through the property, the assignment has not happened and the schedule keeps its old array, just as it does today. The helper also assigns the new array when nothing matched, as the present lines do, so a delete with a usable argument still leaves the schedule holding a fresh array.

Take a schedule holding 10:00:00, 09:05:00 and 02:00:00, each with its own ID. Deleting by the ID of the 09:05:00 entry leaves 10:00:00 and 02:00:00 in that order under the present lines and tells the caller nothing; under the new lines the same two entries stay and the call returns 1, from 3 minus 2. Repeating the call removes nothing, which is indistinguishable from the first call today, and returns 0 afterwards. If two entries share an ID, both go in either version, and the new result is 2.

For ignored arguments the result starts at 0 and the guards stay as they are, so a null or empty ID and a null time value leave the array untouched and return 0. That is the same number as for an ID that matches nothing. I think this is right, since in both cases no entry went, and throwing for ignored input would be a change nobody asks for. The comment on the ID branch and the summary at the top of the file should both mention the result, so that a reader learns about it without tracing the helper.

Tests should pin down a single match by ID returning 1, the same ID again returning 0, and two entries with one ID returning 2. They should also cover null and empty IDs returning 0 with the entries intact, and an equivalent copy returning the number of entries it matches while a null time value returns 0. Each case should also assert the remaining entries and their order, so that the count can never drift from what was actually removed.

@@ -1,8 +1,9 @@
 /*
  * Keeps a day's time-value entries in an array that every add or delete replaces with a new array
  * rather than editing in place. Adding skips null entries, and deleting drops entries either by
- * matching ID or by the entries' own IsEquivalent check. Reads return a fresh array, ordered by
- * each entry's GetString text when asked, and GetString joins those texts with commas.
+ * matching ID or by the entries' own IsEquivalent check, and returns how many entries went. Reads
+ * return a fresh array, ordered by each entry's GetString text when asked, and GetString joins
+ * those texts with commas.
  */
 using System;
 using System.Collections.Generic;
@@ -35,24 +36,32 @@
             }
         }
 
-        public void DeleteTimeValueByID(string ID)
+        public int DeleteTimeValueByID(string ID)
         {
+            int removed = 0;
+
             if (!string.IsNullOrEmpty(ID))
             {
-                // Removes every entry with that ID, so duplicates go together; a null or empty ID
-                // leaves the array as it is.
-                IEnumerable<BACnetTimeValue> btvs = TimeValues.Where(btv => btv.ID != ID);
-                TimeValues = btvs.ToArray();
+                // Removes every entry with that ID, so duplicates go together and each of them
+                // counts; a null or empty ID leaves the array as it is and gives 0, the same
+                // result as an ID that no entry has.
+                removed = KeepTimeValues(btv => btv.ID != ID);
             }
+
+            return removed;
         }
 
-        public void DeleteTimeValueByEquivalence(BACnetTimeValue timeValue)
+        public int DeleteTimeValueByEquivalence(BACnetTimeValue timeValue)
         {
+            int removed = 0;
+
             if(timeValue!=null)
             {
-                IEnumerable<BACnetTimeValue> btvs = TimeValues.Where(btv => !btv.IsEquivalent(timeValue));
-                TimeValues = btvs.ToArray();
+                // Every equivalent entry goes and counts; a null time value gives 0.
+                removed = KeepTimeValues(btv => !btv.IsEquivalent(timeValue));
             }
+
+            return removed;
         }
 
         public BACnetTimeValue[] GetTimeValues(bool sorted)
@@ -83,5 +92,18 @@
 
             return result;
         }
+
+        // Replaces the array with the entries that satisfy the condition, in their present order,
+        // and returns how many were left out.
+        private int KeepTimeValues(Func<BACnetTimeValue, bool> keep)
+        {
+            // The filter runs to its end before anything is assigned, so a condition that throws
+            // leaves the schedule as it was.
+            BACnetTimeValue[] remaining = TimeValues.Where(keep).ToArray();
+            int removed = TimeValues.Length - remaining.Length;
+            TimeValues = remaining;
+
+            return removed;
+        }
     }
 }
